The marker used by the AR handler tests only ever has content one level deep: a visible child and an inactive child, both directly under the marker. Real markers usually carry models nested further down, often below objects that start disabled, so nothing shows that the code box and wireframe handlers reach that deeper content. There is also no check that the code box handler keeps content on when the status moves straight from one found status to another. The tests should be able to build a marker with deeper content and cover both situations.

Today the helper `Marker<THandler>` builds the same shape every time. It creates a "marker" object with the `TrackableBehaviour` and the handler under test, re-parents the given `first` object under it, and adds a "hidden" child that is then deactivated. The `foreach` over `new[] { first, hidden }` gives each of those two a `MeshRenderer` and a `BoxCollider`, and for the wireframe handler also a `WireframeBehaviour`. So every marker has exactly two renderers and two colliders, both direct children of the marker.

`AllOn` then checks `GetComponentsInChildren<...>(true)`. The `true` means inactive objects count, which is why the hidden child is there at all: it forces the handler to switch components it might otherwise skip. Depth is a separate question, and one level of children cannot answer it. A handler that walked only `transform`'s direct children, or that collected components before deactivated subtrees were considered, would pass every current test. The most likely place for real content is two or more levels down, under a disabled group object, and that case is not exercised.

The need is an option in the marker fixture rather than a new fixture. Both handler tests rely on the same setup, the same single frame before any status is set, and the same `AllOn` check. A second near-copy of `Marker` would drift from the first. So I give `Marker` an optional `bool nested = false`. When it is set, a "nested" grandchild is created under the inactive "hidden" child and joins the list that receives renderer, collider and, for the wireframe handler, `WireframeBehaviour`. Because the parameter has a default, the two existing calls keep building exactly the shape they build now.

To fold the grandchild into the existing loop, I turn the inline array into a local `children` array and, when `nested` is true, extend it with `Concat` from `System.Linq`, which the file already imports and uses. I considered a separate block that adds components to the grandchild. That would duplicate the wireframe condition, and the next person to change one copy would likely miss the other. Keeping a single loop keeps the component list in one place.

Parenting the grandchild under "hidden" rather than under `first` is deliberate. Under the active `first` it would only test depth. Under an already inactive parent it tests depth and inactivity together. That grandchild is inactive in the hierarchy while its own `activeSelf` is still true, a distinction a handler could get wrong. I create it after `hidden.SetActive(false)`, going through the same `Stage.Obj(name, parent)` call the hidden child uses.

One weakness in `AllOn` matters here: `All` on an empty set is true, so it cannot show that the grandchild's components were collected at all. The new nested tests therefore first assert the count. For the code box marker, `GetComponentsInChildren<Renderer>(true).Length` should be 3: content, hidden and nested. For the wireframe marker the count of `WireframeBehaviour` should be 3. Under the current helper the same calls give 2. That count check is what makes the nested cases mean something. I also extend the `AllOn` comment so it says the grandchild is covered.

For the code box nested case I build `first` the way the existing code box test does, with `Animated` on a "sprite" object. The code box handler drives an animator back to idle when the marker is lost, so it probably looks one up in the marker's children. A marker without one might fail for reasons unrelated to what this test is about. The sequence is NOT_FOUND, TRACKED, NOT_FOUND, checking `AllOn` false, true, false. Only the transitions are checked, not the animator state, because the existing test already covers that.

For the wireframe nested case the sequence follows the existing wireframe test: DETECTED on, EXTENDED_TRACKED off, TRACKED on, NOT_FOUND off. Extended tracking hiding the content is the one rule that sets this handler apart from the code box, so I want it to hold at depth too.

The second gap concerns the code box handler itself. The existing test deliberately goes through NOT_FOUND before each found status, so that each found status is tested switching content on from off. As a result no test moves from DETECTED straight to TRACKED, or from TRACKED to EXTENDED_TRACKED. A handler that toggled content on each change, or that treated any change between found statuses as a loss, would pass today. The new case sets NOT_FOUND once, then walks DETECTED, TRACKED, EXTENDED_TRACKED and back to DETECTED, asserting `AllOn(marker, true)` after each step, and ends with NOT_FOUND and everything off.

With the present helper, `Marker<WireframeTrackableEventHandler>(Stage.Obj("content"))` gives two renderers, two colliders and two wireframe behaviours. After DETECTED, `AllOn` looks at those six components. With `nested` set to true, the same call gives three of each. After EXTENDED_TRACKED, `AllOn(marker, false)` now also requires the grandchild's renderer, collider and wireframe behaviour, sitting under an inactive parent, to be disabled. The test would catch a handler that skips it.

Edge cases: with `nested` left false, `children` holds exactly `first` and `hidden` in that order, so the existing tests keep their component order and counts. The grandchild exists only when asked for, so the effects, mask and platform tests are untouched. The new cases each build their own marker after the constructor's `Stage.Reset()`, so they do not depend on one another.

Finally I mend the file header, which says children carry renderers and colliders with one inactive. It now also says a marker can optionally carry a grandchild under the inactive child, and that the tests cover moving between found statuses. The `Marker` summary comment gets the same note, so both descriptions match the helper. Nothing outside this test class calls `Marker` or `AllOn`, since both are private static helpers.

@@ -1,8 +1,10 @@
 /*
  * Tests the AR scripts on markers and models. Marker builds a tracked marker whose children carry
- * renderers and colliders, one child inactive, with the handler under test. Statuses are then set
- * on it, and AllOn checks that every component, including those on inactive children, was switched
- * together. Further tests cover the code box trigger animations, spawned special effects, the
+ * renderers and colliders, one child inactive, with the handler under test; asked for a nested
+ * marker, it also puts a grandchild with the same components under the inactive child. Statuses
+ * are then set on it, and AllOn checks that every component, including those on inactive children
+ * and nested further down, was switched together, also when moving straight between found
+ * statuses. Further tests cover the code box trigger animations, spawned special effects, the
  * components that strip or mask content on their first frame, and which player VuforiaBehaviour
  * picks for each platform.
  */
@@ -24,15 +26,20 @@
 
 	static bool InState(Animator animator, string state) { return animator.GetCurrentAnimatorStateInfo(0).IsName(state); }
 
-	/// <summary>A marker with its tracker, renderers and colliders on its children (one inactive).</summary>
-	static TrackableBehaviour Marker<THandler>(GameObject first) where THandler : Component {
+	/// <summary>A marker with its tracker, renderers and colliders on its children (one inactive).
+	/// With nested, a grandchild under the inactive child carries the same components.</summary>
+	static TrackableBehaviour Marker<THandler>(GameObject first, bool nested = false) where THandler : Component {
 		GameObject marker = Stage.Obj("marker");
 		TrackableBehaviour trackable = marker.AddComponent<TrackableBehaviour>();
 		marker.AddComponent<THandler>();
 		first.transform.SetParent(marker.transform);
 		GameObject hidden = Stage.Obj("hidden", marker);
 		hidden.SetActive(false);
-		foreach (GameObject child in new[] { first, hidden }) {
+		GameObject[] children = { first, hidden };
+		// The grandchild sits under an already inactive parent, so it is both deeper and inactive
+		// in the hierarchy while its own active flag stays set.
+		if (nested) children = children.Concat(new[] { Stage.Obj("nested", hidden) }).ToArray();
+		foreach (GameObject child in children) {
 			child.AddComponent<MeshRenderer>();
 			child.AddComponent<BoxCollider>();
 			// Only the wireframe handler toggles WireframeBehaviour, so only its marker gets them.
@@ -44,7 +51,8 @@
 	}
 
 	static bool AllOn(TrackableBehaviour marker, bool on) {
-		// includeInactive is true, so the handler must also switch the hidden child's components.
+		// includeInactive is true, so the handler must also switch the hidden child's components,
+		// and on a nested marker those of the grandchild under it.
 		return marker.GetComponentsInChildren<Renderer>(true).All(r => r.enabled == on)
 			&& marker.GetComponentsInChildren<Collider>(true).All(c => c.enabled == on)
 			&& marker.GetComponentsInChildren<WireframeBehaviour>(true).All(w => w.enabled == on);
@@ -74,6 +82,40 @@
 	}
 
 	[Fact]
+	public void CodeBoxKeepsContentOnBetweenFoundStatuses() {
+		GameObject sprite = Stage.Obj("sprite");
+		Animated(sprite);
+		TrackableBehaviour marker = Marker<CodeBoxTrackableEventHandler>(sprite);
+		marker.SetStatus(TrackableBehaviour.Status.NOT_FOUND);
+		Assert.True(AllOn(marker, false));
+		// Moving from one found status straight to another, with no NOT_FOUND between, leaves
+		// the content on the whole time.
+		foreach (TrackableBehaviour.Status found in new[] { TrackableBehaviour.Status.DETECTED, TrackableBehaviour.Status.TRACKED, TrackableBehaviour.Status.EXTENDED_TRACKED, TrackableBehaviour.Status.DETECTED }) {
+			marker.SetStatus(found);
+			Assert.True(AllOn(marker, true));
+		}
+		marker.SetStatus(TrackableBehaviour.Status.NOT_FOUND);
+		Assert.True(AllOn(marker, false));
+	}
+
+	[Fact]
+	public void CodeBoxSwitchesContentNestedUnderTheInactiveChild() {
+		GameObject sprite = Stage.Obj("sprite");
+		Animated(sprite);
+		TrackableBehaviour marker = Marker<CodeBoxTrackableEventHandler>(sprite, true);
+		// The sprite, the hidden child and the grandchild under it each carry a renderer and a
+		// collider, so AllOn cannot pass on the grandchild by finding nothing.
+		Assert.Equal(3, marker.GetComponentsInChildren<Renderer>(true).Length);
+		Assert.Equal(3, marker.GetComponentsInChildren<Collider>(true).Length);
+		marker.SetStatus(TrackableBehaviour.Status.NOT_FOUND);
+		Assert.True(AllOn(marker, false));
+		marker.SetStatus(TrackableBehaviour.Status.TRACKED);
+		Assert.True(AllOn(marker, true));
+		marker.SetStatus(TrackableBehaviour.Status.NOT_FOUND);
+		Assert.True(AllOn(marker, false));
+	}
+
+	[Fact]
 	public void CodeBoxEnteringTheTriggerPlaysAndLeavingIdles() {
 		GameObject box = Stage.Obj("spriteBox");
 		box.AddComponent<BoxCollider>();
@@ -110,6 +152,23 @@
 		marker.SetStatus(TrackableBehaviour.Status.DETECTED);
 		Assert.True(AllOn(marker, true));
 		// Unlike the code box handler, extended tracking hides the wireframe content.
+		marker.SetStatus(TrackableBehaviour.Status.EXTENDED_TRACKED);
+		Assert.True(AllOn(marker, false));
+		marker.SetStatus(TrackableBehaviour.Status.TRACKED);
+		Assert.True(AllOn(marker, true));
+		marker.SetStatus(TrackableBehaviour.Status.NOT_FOUND);
+		Assert.True(AllOn(marker, false));
+	}
+
+	[Fact]
+	public void WireframeHandlerSwitchesContentNestedUnderTheInactiveChild() {
+		TrackableBehaviour marker = Marker<WireframeTrackableEventHandler>(Stage.Obj("content"), true);
+		// Three of each component: content, hidden child and the grandchild under it.
+		Assert.Equal(3, marker.GetComponentsInChildren<Renderer>(true).Length);
+		Assert.Equal(3, marker.GetComponentsInChildren<WireframeBehaviour>(true).Length);
+		marker.SetStatus(TrackableBehaviour.Status.DETECTED);
+		Assert.True(AllOn(marker, true));
+		// Extended tracking hides the nested content as well.
 		marker.SetStatus(TrackableBehaviour.Status.EXTENDED_TRACKED);
 		Assert.True(AllOn(marker, false));
 		marker.SetStatus(TrackableBehaviour.Status.TRACKED);
